The request file is written straight to the configured input path, and that path is shared by every shipment. While the request is being written, a program watching the path can open a truncated or half-written file, and a write that fails midway leaves the broken file there to be picked up. A request should appear at the configured path only once it is complete. If writing fails, the error must still reach the caller, the configured path must not receive the partial request, and no leftover partial file should remain if it can be removed.

`ShipToCarrier` takes the configured path and hands it directly to the writer's `Process` method. The comment above that line says that the same path serves every shipment and that the writer opens it with `FileMode.Create`. That mode truncates an existing file at once, so from the moment of opening until the last byte is flushed, the configured path holds either an empty file or part of a request. The path is an input for some other program, probably carrier software that polls for it, and nothing prevents that program from reading during this interval.

The failure case is worse than the timing case, because it does not depend on luck. Suppose the path is `C:\ship\request.in`, it holds the previous request, and `Process` throws after writing half of the new one. Under the present lines the previous content is already gone and `C:\ship\request.in` stays on disk with half a request in it. The exception leaves `ShipToCarrier`, but the reader can still pick up the broken file later, when nobody is waiting for its result.

The cause is that creating the content and making it visible are the same operation. I want to separate them: write the whole request under a neighbouring name, and give it the configured name only after `Process` has returned. With the same example, the writer now works on `C:\ship\request.in.tmp`. If it throws halfway, `C:\ship\request.in` still holds the previous request, the `.tmp` file is removed, and the exception goes on to the caller. If it succeeds, the previous file is deleted and the finished one is moved to `C:\ship\request.in`.

The staging file sits in the same directory as the target rather than in the system's temporary folder. A move within one directory is a rename, whereas a move to another volume becomes a copy, and a copy would bring back the partly written file. I append the extension instead of replacing the existing one, so that a reader filtering on the configured name or extension should not match the staging file. A reader that takes every file in the folder would still see it, so the folder's consumer has to be checked for that before rollout.

For the last step I considered `File.Replace`, which swaps the two files without a gap. It requires the destination to exist, and a consumer that removes the request after reading it could do so between an existence check and the call. `File.Delete` does nothing when the file is absent, so deleting and then moving covers both a first shipment and a later one without a branch. The price is a short moment with no file at the path. A polling reader should treat that as nothing to do, which is much safer than finding half a request. If the move itself fails after the delete, the previous request is lost, but it was about to be replaced anyway.

Cleanup must not hide the real error. I remove the staging file in a `catch` block that rethrows with a bare `throw`, and the removal catches `IOException` and `UnauthorizedAccessException` itself and logs them. A missing directory, for example, makes both the write and the cleanup fail, and the caller should see the first of these failures. A staging file left behind by a crashed process does no harm, because the next run opens the same name with `FileMode.Create` and overwrites it.

Two differences deserve attention. Deleting the old file fails if a reader holds it open without sharing delete access, even in cases where it shares write access and truncation would have worked. I accept that, since overwriting a file while someone reads it is the very problem here. The method also now relies on `Process` having closed its file when it returns, because an open handle would block the move. The writer probably does so, but that should be confirmed, as should the assumption that it lets its exceptions through.

The order of work around the write stays as it is: the end time is logged only after the file has been published, and the existing comment that reporting runs after the file has been written remains true. The comment about the shared path does need new wording, because the writer no longer opens that path itself. The file header should mention the staging step as well.

A test should point the configured path at a temporary directory. It should cover a run with no existing file and a run over an existing one, and check that the path ends up with the full new request and that no `.tmp` file remains. A third case should make the writer fail after it has started, then check that the exception arrives, that the previous content is unchanged and that the staging file is gone.

@@ -2,13 +2,15 @@
  * Ships a request by writing it to a configured file through FedExEUWriter, then collecting the
  * results and reporting them. ShipToCarrier runs these two steps in order and returns the
  * inherited shipped flag. Only ReportResults sets that flag, after a result was found and handed
- * to the results reporter.
+ * to the results reporter. The request is written to a staging file first and moved to the
+ * configured path only when it is complete, so a reader of that path never meets half a request.
  */
 using EvlaVia.Configuration;
 using EvlaVia.Configuration.Entities;
 using EvlaVia.Configuration.Repository;
 using EvlaVia.Helpers;
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows.Threading;
@@ -17,6 +19,10 @@
 {
     public class FedExEUShipper : Shipper
     {
+        // Appended to the configured path, so the staging file lies in the same directory and the
+        // final move is a plain rename.
+        private const string StagingExtension = ".tmp";
+
         private readonly CarrierServicesRepository carrierServiceRepository = new CarrierServicesRepository();
 
         /// <summary>
@@ -29,11 +35,10 @@
         public override bool ShipToCarrier(AutoResetEvent cancelShipment)
         {
             LogHelper.TimeLogMessage("FedEx Alt File Creation start at " + DateTime.Now);
-            // The same path is used for every shipment, and the writer opens it with
-            // FileMode.Create, so each run replaces the previous file.
+            // The same path is used for every shipment, so each successful run replaces the
+            // previous file.
             var path = Config.Carrier.FedEx.GeneralSetup.AdditionalReferences.FilePathIN;
-            FedExEUWriter fedExEUWriter = new FedExEUWriter();
-            fedExEUWriter.Process(shipRequest, path);
+            WriteRequestFile(path);
             LogHelper.TimeLogMessage("FedEx Alt File Creation end at " + DateTime.Now);
             LogHelper.TimeLogMessage("-----------------------------------------------------------------------------------");
             // Reporting runs only after the file has been written, and the cancel event is passed
@@ -41,6 +46,43 @@
             ReportResults(cancelShipment);
             LogHelper.LogMessage("Shipment has been ended.", "", "ShipToCarrier");
             return shipped;
+        }
+
+        /// <summary>
+        /// Writes the request to a staging file and publishes it at the given path once it is
+        /// complete. On failure the staging file is removed and the exception is passed on.
+        /// </summary>
+        private void WriteRequestFile(string path)
+        {
+            // The writer opens the staging file with FileMode.Create, so a leftover from an
+            // interrupted run is overwritten.
+            var stagingPath = path + StagingExtension;
+            try
+            {
+                FedExEUWriter fedExEUWriter = new FedExEUWriter();
+                fedExEUWriter.Process(shipRequest, stagingPath);
+                // File.Move does not overwrite. File.Delete does nothing if the file is absent.
+                File.Delete(path);
+                File.Move(stagingPath, path);
+            }
+            catch
+            {
+                RemoveStagingFile(stagingPath);
+                throw;
+            }
+        }
+
+        private static void RemoveStagingFile(string stagingPath)
+        {
+            try
+            {
+                File.Delete(stagingPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Only logged, so that the failure that led here still reaches the caller.
+                LogHelper.LogMessage("Staging file could not be removed: " + ex.Message, "", "RemoveStagingFile");
+            }
         }
 
         protected internal override void ReportResults(AutoResetEvent cancelShipment)
